The recipe window keeps two full copies of the code that rebuilds the recipe grid: one runs when the window is enabled, the other when a category tab is picked. It also keeps two copies of the rule that decides whether a recipe can be crafted: one tints the recipe buttons, the other lights the tabs. A fix to sorting, naming or the craftability rule has to be made twice, and missing one copy leaves the grid and the tabs disagreeing. Each should exist once, and the window should look and behave exactly as it does today.

Today OnEnable and changeReclist each contain the same block. It deletes the RecipeItem children of recipesGridTrf. Then, when `!isInitialized && isStarted` holds, it collects recipes from ItemsSetup.Instance.recipes, orders them with OrderBy on the result item's itemName, and instantiates recipeItemPrefab once per recipe. For each one it sets craftingRecipe, parents it with `SetParent(recipesGridTrf, false)`, fills text.text and prefixes the object name. After that block, each method clicks the first item and calls UpdateAvailability. The two methods differ in only two places. OnEnable keeps a recipe when `el.recList == GameController.Instance.playerData.recList`; changeReclist keeps it when `el.recList.ToString() == recipetype`. OnEnable passes true to UpdateAvailability and changeReclist passes false.

Everything else is copied line for line, including the Russian end-of-line comments. If someone changes the sort key, for example, only one of the two tabs' entry points would pick it up. The list the player sees would then depend on whether they opened the window or clicked a tab.

The craftability rule is duplicated the same way. UpdateAvailability starts each recipe at `active = true`. It drops to false on the first ingredient that is missing from InventoryBackpack.Instance.itemsDictionary or whose `ci.count` exceeds the stored count. Only if it is still true does it check that every needItems type is present. UpdateButtonsHighlights repeats those same two loops, but against `boolArray[j]` instead of a local. Two copies of one predicate again invite drift: a recipe could end up tinted as craftable while its tab stays dark, or the other way round.

I want one private method that takes a recipe filter and a flag, and performs the clear, the rebuild, the first-item click and the UpdateAvailability call. OnEnable and changeReclist then each become a single call that passes their own filter as a lambda and their own flag. The filter is a `Func<CraftingRecipe, bool>`. That means the file needs `using System;` next to the existing System.Collections.Generic and System.Linq imports. Nothing else in the file uses a name that would clash between System and UnityEngine, so the import is safe.

The code suggests another option: a single method that takes the category as a string. Then OnEnable would call it with `playerData.recList.ToString()`. I prefer the predicate. OnEnable compares enum values today, and turning that into a string comparison would quietly change what counts as a match if two values ever shared a name. The predicate keeps each caller's comparison exactly as written.

There is also a timing reason for the lambda. Inside it, GameController.Instance is only read when the filter runs, and the filter only runs inside the `isStarted` branch. On the first OnEnable, which Unity runs before Start, the grid is only cleared and the game controller is still not touched, just as now.

For the rule, I add one private method that takes a CraftingRecipe and returns a bool. It returns false on the first ingredient that falls short. Otherwise it returns false on the first missing needItems type, and otherwise true. Because the ingredient loop returns early, the needItems loop is still skipped once an ingredient fails, matching what the UpdateAvailability summary promises.

UpdateAvailability then sets `active` from that call and leaves the colour handling untouched. That includes the `img` and `spr` locals, which are not used now either; removing them is not part of this job. Normal and highlighted colours are still set together from activeColor or inactiveColor.

UpdateButtonsHighlights needs the most care, because its loop has a subtle shape that I do not want to change. For each recipe it walks the button names and stops at the first j where the name matches and `boolArray[j]` is still false. It tests the recipe there and breaks. A later recipe of an already-lit category therefore skips that j and goes on to the next one. With distinct button names it finds nothing and the recipe is ignored; with duplicate names it would test against the next duplicate.

I keep the two loops, the match condition and the break exactly as they are, and replace only the body with `boolArray[j] = IsCraftable(allRecipes[i])`. The old body set the entry true and then possibly back to false. That produced exactly the test result, so the array ends up identical for any buttonNames, duplicates included. The summary above the method talks about the entry being "set true" and "dropped back to false", which is no longer how the code reads. I reword it to say the entry takes the test result while it is still false.

Two examples. Suppose a Survival recipe needs 3 Wood and the backpack holds 2. Today UpdateAvailability sees `3 > 2`, sets active to false and breaks, so the button gets inactiveColor. In UpdateButtonsHighlights, `boolArray[0]` is set true and then dropped back to false, so the next Survival recipe gets tested. With the change, the shared method returns false at the Wood ingredient. The button gets inactiveColor and `boolArray[0]` stays false, so the next Survival recipe is still tested.

Now take a craftable Campfire later in the Survival list. Today it turns `boolArray[0]` true and every later Survival recipe skips index 0. After the change the method returns true for Campfire, and the same skipping follows from the unchanged condition. For the grid, `changeReclist("Building")` today keeps recipes whose recList prints as "Building", sorts them by name and clicks the first. The new path runs the same foreach with `filter(el)` standing for that comparison. OrderBy is stable and the input order is the same, so the resulting order and the first-item click do not change.

Some edge cases stay exactly as they are. `isInitialized` is still never set in this class, so the guard still reduces to `isStarted`, and I leave it alone. An empty filtered list still leaves recipeItems empty, clicks nothing and still calls UpdateAvailability. A result with no itemsDictionary entry still throws from the sort key, and the comment saying so moves with the code. changeReclist keeps its public name and string parameter, and OnEnable and changeReclist still pass true and false respectively. GameController's direct `UpdateAvailability(true)` call is unaffected. The file-header comment, which says OnEnable and changeReclist each do the collection, needs a small rewording to say they share one path and one craftability rule.

A test should pin down that nothing visible moves. In the window opened on the Survival category, the recipe texts should read "Arrow Bow Campfire Jacket", in that order. The first button should be inactiveColor and the third activeColor, the Survival tab lit and the Building tab dark. After `changeReclist("Building")` the texts should read "BFloor well". It would also be worth adding a case where the first recipe of a category fails and a later one passes, and asserting that the tab still lights. That case is where the highlight loop's "retry while false" behaviour matters most.

@@ -1,11 +1,13 @@
 /*
  * Builds the crafting recipe list as a grid of RecipeItem buttons and tints each button by whether
- * the backpack holds what its recipe needs. OnEnable and changeReclist both clear the grid. Once
- * Start has run, they collect one category of recipes from ItemsSetup, sort them by result item
- * name, instantiate one prefab per recipe, select the first and call UpdateAvailability.
- * UpdateButtonsHighlights lights each category button that has at least one craftable recipe,
- * using btnsHighlights in the same order as buttonNames.
+ * the backpack holds what its recipe needs. OnEnable and changeReclist share one rebuild path that
+ * clears the grid. Once Start has run, it collects one category of recipes from ItemsSetup, sorts
+ * them by result item name, instantiates one prefab per recipe, selects the first and calls
+ * UpdateAvailability. UpdateButtonsHighlights lights each category button that has at least one
+ * craftable recipe, using btnsHighlights in the same order as buttonNames. The tints and the
+ * highlights use the same craftability rule.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +64,30 @@
     }
 
     void OnEnable () {
-
+        // Keeps only recipes in the same category as the player's current recList. Passing true
+        // also refreshes the category button highlights.
+        ShowRecipes(el => el.recList == GameController.Instance.playerData.recList, true);
+    }
+    /// <summary>
+    /// Same rebuild as OnEnable, but the category comes from a string compared with the name of
+    /// each recipe's recList, so it must match that name exactly.
+    /// </summary>
+    public void changeReclist(string recipetype)
+    {
+        // Passing false skips the category button highlights.
+        ShowRecipes(el => el.recList.ToString() == recipetype, false);
+    }
+
+    /// <summary>
+    /// Clears the grid and, once Start has run, rebuilds it from the recipes that pass the filter,
+    /// sorted by result item name. Then selects the first item and calls UpdateAvailability,
+    /// refreshing the category button highlights only when allReclist is true.
+    /// </summary>
+    void ShowRecipes(Func<CraftingRecipe, bool> filter, bool allReclist)
+    {
         DeleteChildrens(recipesGridTrf);
         // Unity calls OnEnable before Start, so the first time the window is enabled the grid is
-        // only cleared; later enables rebuild it.
+        // only cleared; later calls rebuild it.
         if (!isInitialized && isStarted)
         {
             recipeItems = new List<RecipeItem>();
@@ -73,8 +95,7 @@
             List<CraftingRecipe> lrec = new List<CraftingRecipe>();
             foreach (CraftingRecipe el in ItemsSetup.Instance.recipes)
             {
-                // Keeps only recipes in the same category as the player's current recList.
-                if (el.recList == GameController.Instance.playerData.recList)
+                if (filter(el))
                 {
                     lrec.Add(el);
                 }
@@ -104,47 +125,34 @@
         // right away; an empty list selects nothing.
         if (recipeItems != null && recipeItems.Count > 0) { recipeItems.First().ItemClick(); }
 
-        // Passing true also refreshes the category button highlights.
-        UpdateAvailability(true);
-    }
-    /// <summary>
-    /// Same rebuild as OnEnable, but the category comes from a string compared with the name of
-    /// each recipe's recList, so it must match that name exactly.
-    /// </summary>
-    public void changeReclist(string recipetype)
-    {
-        DeleteChildrens(recipesGridTrf);
-        if (!isInitialized && isStarted)
-        {
-            recipeItems = new List<RecipeItem>();
-
-            List<CraftingRecipe> lrec = new List<CraftingRecipe>();
-            foreach (CraftingRecipe el in ItemsSetup.Instance.recipes)
-            {
-                if (el.recList.ToString() == recipetype)
-                {
-                    lrec.Add(el);
-                }
-            }
-            lrec = lrec.OrderBy(q => ItemsSetup.Instance.itemsDictionary[q.result].itemName).ToList(); //Сортируем наш список по имени предмета
-
-            for (int i = 0; i < lrec.Count; i++)
-            {
-                RecipeItem prefab = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-                prefab.craftingRecipe = lrec[i];
-                prefab.transform.SetParent(recipesGridTrf, false);
-
-                prefab.text.text = ItemsSetup.Instance.itemsDictionary[lrec[i].result].itemName;
-                prefab.name = prefab.text.text + prefab.name; //Призваничиваем их
-
-                recipeItems.Add(prefab); //Добавляем в список рецептов
-            }
-        }
-
-        if (recipeItems != null && recipeItems.Count > 0) { recipeItems.First().ItemClick(); }
-
-        // Passing false skips the category button highlights.
-        UpdateAvailability(false);
+        UpdateAvailability(allReclist);
+    }
+
+    /// <summary>
+    /// The one craftability rule used by both the recipe tints and the category highlights. A
+    /// recipe is craftable only if every ingredient is in the backpack with at least the required
+    /// count and every needItems type is present at any count. The needItems check is skipped once
+    /// an ingredient falls short.
+    /// </summary>
+    bool IsCraftable(CraftingRecipe recipe)
+    {
+        foreach (CraftingIngredient ci in recipe.ingredients)
+        {
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ci.type) || ci.count > InventoryBackpack.Instance.itemsDictionary[ci.type].count)
+            {
+                return false;
+            }
+        }
+
+        foreach (ItemType it in recipe.needItems)
+        {
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(it))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -156,27 +164,7 @@
     {
         foreach (RecipeItem el in recipeItems)
         {
-            bool active = true; 
-            foreach (CraftingIngredient ci in el.craftingRecipe.ingredients)
-            {
-                if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ci.type) || ci.count > InventoryBackpack.Instance.itemsDictionary[ci.type].count)
-                {
-                    active = false;
-                    break;
-                }
-            }
-
-            if (active)
-            {
-                foreach (ItemType it in el.craftingRecipe.needItems)
-                {
-                    if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(it))
-                    {
-                        active = false;
-                        break;
-                    }
-                }
-            }
+            bool active = IsCraftable(el.craftingRecipe);
             
             var colors = el.button.colors;
 
@@ -194,9 +182,10 @@
     }
 
     /// <summary>
-    /// A button lights when any recipe of its category is craftable. boolArray[j] is set true and
-    /// tested for each matching recipe. A failed test drops it back to false, so the next recipe of
-    /// that category gets tested; once one passes, later recipes of that category are skipped.
+    /// A button lights when any recipe of its category is craftable. While boolArray[j] is still
+    /// false, it takes the craftability result of each matching recipe, so after a failure the next
+    /// recipe of that category gets tested; once one passes, later recipes of that category are
+    /// skipped.
     /// </summary>
     public void UpdateButtonsHighlights()
     {
@@ -209,26 +198,7 @@
             {
                 if (allRecipes[i].recList.ToString() == buttonNames[j] && !boolArray[j])
                 {
-                    boolArray[j] = true;
-                    foreach (CraftingIngredient ci in allRecipes[i].ingredients)
-                    {
-                        if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ci.type) || ci.count > InventoryBackpack.Instance.itemsDictionary[ci.type].count)
-                        {
-                            boolArray[j] = false;
-                            break;
-                        }
-                    }
-                    if (boolArray[j])
-                    {
-                        foreach (ItemType it in allRecipes[i].needItems)
-                        {
-                            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(it))
-                            {
-                                boolArray[j] = false;
-                                break;
-                            }
-                        }
-                    }
+                    boolArray[j] = IsCraftable(allRecipes[i]);
                     // The search over buttons stops at the first button this recipe was tested
                     // for.
                     break;
